Every residual-stock workshop recipe is put together from scratch, including the parts that are the same whichever item is being made: the era lists, the three phases and the hammer tool. Building the catalogue repeats that identical work for each item and leaves identical copies in memory.

Please make building one of these recipes cost only what really differs between items. The content of every recipe must stay exactly as it is. Separate recipes may have the unvarying parts in common, so the file's comments should say plainly that those parts are read-only.

The builder takes the names, a product key, a weight and a material trait, and returns a new CatalogueRecipeDefinition. Much of what it constructs does not look at those arguments at all. The list of three eras in the metadata, the single-entry RequiredAnyEra list, the three phases and the hammer tool come out the same on each call, yet each call evaluates all of their constructors again.

Counting the `new` expressions makes the waste concrete. The fixed parts are two string arrays, the phase array, three CatalogueRecipePhase objects, the tool array, the CatalogueTagRecipeTool and its CatalogueImportProjection. That is nine constructions per recipe that can only ever give one answer. For the six recipes the header comment speaks of, it comes to fifty-four constructions where nine would do, and the surplus copies live as long as the definitions that hold them.

Take an item with 2550 grams of beech. Today its call builds the phases of 30, 45 and 45, the held Hammer tool and both era lists, as well as the input text "2550 grams of beech". A following call for 713 grams of pine builds all of the same fixed objects again and differs only in its input, product, tag and texts. Under the new lines the first call sets up the fixed parts, and the second constructs none of them. It still gets the phases 30, 45 and 45 and the same tool, along with its own "713 grams of pine".

I do not want to oversell this. The builder runs once per recipe asked for, not in a tight inner loop, and I have no measurement to quote. The gain is fewer allocations and less retained memory, in proportion to the number of recipes built. It is worth having because it costs little and also makes it clearer which parts of a recipe vary.

The other route would be to keep whole finished definitions and hand the same one back on repeated calls. I reject that. It would change what a factory call means, since two calls would then return one object, and it would do nothing for the first build of each item, which is probably the usual case. Lifting out only the invariant pieces helps from the second recipe onwards and still gives every caller a definition of its own.

I also leave the interpolated strings alone. The input text, the product text and the item tag really do depend on the arguments. Avoiding that work would mean spelling out each finished text at every factory, which invites texts that drift apart. The phase echoes carry a `$` prefix but have no holes in them, so they are already constants, and I move them over character for character.

The placement of the shared parts matters. Recipes09Stock is a partial class, and static field initialisers spread over several files of one class have no dependable order between them. If another part has a static list that calls these factories while the outer class is still initialising, plain fields on the outer class could still be null at that moment, and the recipe would silently receive null phases. I still have to check whether such a list exists, but I would rather not depend on it. A small private nested class, ResidualStockWorkshopParts, has its own initialisation, which completes before its fields are first read, so the question goes away. It also keeps short names such as Phases and Tools from clashing with members in other parts.

Sharing brings one new obligation. Two definitions now point at the same arrays, so code that wrote into one recipe's phase array would affect the others. The definition and its pieces are probably meant as immutable data, given the object initialisers and constructor arguments, and replacing the whole Phases value on one definition would still touch only that one. The lines already share the empty array from Array.Empty, though that one has no elements to overwrite. I considered read-only wrappers, but they would change the runtime type that the definition holds and might not suit the property types, so I keep plain arrays of the same element types and state the rule in comments.

Comparison is the other thing sharing could disturb. If the definition compares its members by reference, two recipes built by separate calls are unequal today because each has its own arrays. They stay unequal, since the input, product and item-tag arrays are still created per call. Nothing that tells definitions apart today stops doing so.

Several comments need to follow the code. The header says that no state is shared and that each definition is independent, which would become false, so it now says what is shared and that it is read-only. The remark that the phase lengths add up to 120 moves next to the phases, and the explanation of the held hammer moves with the tool. The builder's summary gains a sentence on where the fixed parts come from, so that someone adjusting a phase finds the right place.

For callers nothing changes in signatures or values. RecipeCatalogueTests calls ResidualStockPrepareFletcherSFeatherBox without arguments and gets a definition with the same content. The third phase keeps its separate botch echo, which FailPhase = 3 relies on, and the tool keeps DesiredItemState.Held, a quality weight of 1.0 and UseToolDuration set to true.

A useful test builds two different recipes one after the other and checks the content of both: three phases of 30, 45 and 45, the Hammer tool, the three metadata eras in their present order and "medieval" as the only required era. It should also check that the input and product of the first recipe are unaffected by building the second. I would not assert that the phase arrays are the same reference, because that is a matter of cost and not something callers should come to rely on.

@@ -3,7 +3,9 @@
  * one private builder the names, product key, commodity weight in grams and material trait. The
  * builder fills in every other field the same way for all six: medieval era only, a carpentry
  * gate, normal difficulty, three phases, one commodity input, one held hammer-tag tool and a
- * single product. No state is shared, so each call returns a new, independent definition.
+ * single product. Each call returns a new definition with its own input, product and texts. The
+ * era lists, the phases and the tool are the same for all six, so they are built once and shared
+ * between the definitions, and must be treated as read-only.
  */
 using MudSharp.Body;
 using MudSharp.GameItems.Inventory.Plans;
@@ -14,6 +16,40 @@
 
 public static partial class Recipes09Stock
 {
+    /// <summary>
+    /// The parts of a workshop recipe that do not depend on any argument. They are built once and
+    /// shared by every definition the builder returns, so nothing may write to these arrays. They
+    /// sit in a class of their own so that they are ready even when a static field in another part
+    /// of Recipes09Stock asks for a recipe while the outer class is still being initialised.
+    /// </summary>
+    private static class ResidualStockWorkshopParts
+    {
+        public static readonly string[] MetadataEras = { "earlymodern", "medieval", "renaissance" };
+
+        public static readonly string[] RequiredEras = { "medieval" };
+
+        // The phase lengths 30, 45 and 45 add up to 120. Only the third phase has a botch echo
+        // that differs from its normal one.
+        public static readonly CatalogueRecipePhase[] Phases =
+        {
+            new CatalogueRecipePhase(30, $"$0 inspect|inspects the stock and lay|lays out the work.", $"$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, $"$0 shape|shapes and fit|fits the prepared pieces with $t1.", $"$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, $"$0 finish|finishes the assembly and set|sets aside $p1.", $"$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
+        };
+
+        public static readonly CatalogueRecipeTool[] Tools =
+        {
+            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
+            {
+                // The hammer must be held, and UseToolDuration is set, so the tool takes part
+                // for the craft's duration rather than being a mere check for presence.
+                Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
+                QualityWeight = 1.0,
+                UseToolDuration = true
+            }
+        };
+    }
+
     /// <summary>
     /// Needs 713 grams of pine, the lightest input here.
     /// </summary>
@@ -107,7 +143,8 @@
     /// <summary>
     /// The item text goes into the action, the in-progress description and the product text. The
     /// product key goes into both the metadata tag "item:{key}" and the product itself. Grams and
-    /// material trait make up the single commodity input.
+    /// material trait make up the single commodity input. The era lists, the phases and the tool
+    /// depend on no argument and come ready-made from <see cref="ResidualStockWorkshopParts"/>.
     /// </summary>
     private static CatalogueRecipeDefinition ResidualStockWorkshopRecipe(
         string name,
@@ -121,13 +158,13 @@
         // Failure is tied to the third phase, which is the only one with its own botch echo.
         // FailProducts is empty, so a failed craft yields nothing. The input text formats grams
         // with "0.######", so 2550 gives "2550 grams of beech" and 12.5 would give "12.5 grams of
-        // beech". The phase lengths 30, 45 and 45 add up to 120.
+        // beech".
         return new CatalogueRecipeDefinition
         {
-            Metadata = new CatalogueMetadata(authoredName, "crafts", new[] { "earlymodern", "medieval", "renaissance" },
+            Metadata = new CatalogueMetadata(authoredName, "crafts", ResidualStockWorkshopParts.MetadataEras,
                 new[] { $"item:{productKey}" }, ItemSeederOwnershipPolicy.CatalogueOwned, CatalogueReadiness.ReadyForImport,
                 "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()),
-            RequiredAnyEra = new[] { "medieval" },
+            RequiredAnyEra = ResidualStockWorkshopParts.RequiredEras,
             IndustrialCaptureOnly = false,
             UseExplicitStableReference = false,
             PreserveAuthoredText = false,
@@ -150,27 +187,12 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, $"$0 inspect|inspects the stock and lay|lays out the work.", $"$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, $"$0 shape|shapes and fit|fits the prepared pieces with $t1.", $"$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, $"$0 finish|finishes the assembly and set|sets aside $p1.", $"$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-            },
+            Phases = ResidualStockWorkshopParts.Phases,
             Inputs = new CatalogueRecipeInput[]
             {
                 new CatalogueCommodityRecipeInput(grams, materialTrait) { Compatibility = new CatalogueImportProjection($"{grams.ToString("0.######")} grams of {materialTrait}", Array.Empty<string>()), QualityWeight = 1.0 }
             },
-            Tools = new CatalogueRecipeTool[]
-            {
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-                {
-                    // The hammer must be held, and UseToolDuration is set, so the tool takes part
-                    // for the craft's duration rather than being a mere check for presence.
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                }
-            },
+            Tools = ResidualStockWorkshopParts.Tools,
             Products = new CatalogueRecipeProduct[]
             {
                 new CatalogueItemRecipeProduct(productKey, 1, null)
